Populate swaps the whole local table for a list that usually comes straight from the API, but the swap is not safe. If inserting the new list fails, the old rows are already gone and the table stays empty or half filled. A list that fails while it is being read has the same effect. Populate should only change the table when the new list is actually stored. If anything goes wrong, the previous rows should be back in place and the caller should still get the original error. If even the recovery fails, both errors should surface.

Populate does two things in a row today. It awaits DeleteAllAsync on the repository and then awaits InsertAllAsync with the list it was given. The doc comment already admits the weakness. The two calls are not wrapped together, so if the insert throws, the delete has already happened. The local table is then empty, or it holds whatever part of the new list the repository wrote before failing. For an offline-capable store that is the worst outcome, because the last good copy of the data is gone and the new copy never arrived.

There is a second, quieter way to reach the same state. Populate takes an IEnumerable, and nothing makes it a materialised collection. If a caller passes a lazy sequence, for example a projection over a response that can throw, that sequence is first enumerated inside InsertAllAsync. That happens after the table has already been cleared. So even a fault that has nothing to do with storage wipes the table.

I want Populate to be all-or-nothing from the caller's point of view. First, I read the incoming list into a List before touching the table. Any fault in the source then surfaces while the table is still intact, and the repository gets a stable collection instead of a sequence it might enumerate more than once. Second, I read the current rows with GetAllAsync, which the service already exposes, and keep them in memory as a snapshot. Then I run the delete and the insert inside a try. If either one throws, I clear the table again and re-insert the snapshot. The second clear matters because a failed insert may have left some of the new rows behind. After the restore I rethrow the original exception with a bare throw so its stack trace is kept. Awaiting inside a catch block is legal here, so the restore can stay asynchronous like everything else in the class.

The restore itself can fail too. In that case neither error should hide the other. The caller needs to know the populate failed, and also that the table is now in an unknown state. So the restore helper catches its own failure and throws an AggregateException holding the original exception and the restore exception as inner exceptions. That is a standard-library type and fits the "two things went wrong" situation exactly.

I considered a real transaction around the two repository calls. The repository interface offers nothing of the kind through what this class calls today. Reaching for a database-specific API from the service would break the layering where the service only talks to the repository. Implementing DeleteOldAsync and doing a per-row diff was also an option. But that needs a row identity the service only uses in GetByIdAsync so far, and it would not fix the all-or-nothing problem for Populate anyway. A snapshot and restore built only on GetAllAsync, DeleteAllAsync and InsertAllAsync stays inside the calls this service already makes.

Edge cases. A null list stays null rather than throwing early. I use the null-conditional ToList, so the null still reaches InsertAllAsync as before. The difference is that if the repository rejects it, the old rows now come back. If GetAllAsync ever hands back null, I treat that as an empty snapshot, so the restore just clears the table instead of crashing on ToList. An empty new list is still a legitimate request to empty the table. It succeeds exactly as before, with no restore involved.

The cost is one extra full read of the table per Populate and the memory to hold it. Populate already receives a full list of the same kind in memory, so roughly doubling that peak seems acceptable for a table of this size. On the success path the extra work is only the read. The delete and the insert run exactly as they do now, and the table ends up holding exactly the new list.

Two examples. Say the table holds three rows and Populate gets a list of five from the API, and InsertAllAsync throws after writing two of them. Today the caller sees the exception and the table holds two rows, or none, depending on the repository. With the new lines the caller sees the same exception, and the table holds the original three rows again. Now say the list is a lazy sequence that throws on its second element. Today DeleteAllAsync has already run when the fault appears, so the table is empty. With the new lines the fault comes out of ToList before GetAllAsync or DeleteAllAsync is called, and the table is untouched.

Comments have to follow. The Populate summary currently says the calls are not wrapped and the delete stays done if the insert throws. That is no longer true, so I rewrite it to describe the materialisation, the snapshot, the rethrow and the aggregate case. The header comment says Populate swaps the whole local table. I extend it to say the previous rows are put back when the swap fails. The new private helper gets its own short summary explaining why it clears the table before re-inserting.

ToList needs System.Linq, which the file does not import yet, so I add that using next to the other System imports. No public signature changes. Populate keeps its name, parameter and Task return, so IAtividadeGrupoMefService and its callers are unaffected. The only difference a caller can notice is on the failure path, where the table is restored and a double failure arrives as an AggregateException.

Tests should use a fake repository. One where InsertAllAsync throws once should show the original exception reaching the caller and GetAllAsync afterwards returning the snapshot rows. One where both the insert and the restoring insert throw should show an AggregateException whose inner exceptions are those two errors, in that order. A source sequence that throws during enumeration should show DeleteAllAsync is never called. A plain success should show the table equal to the new list, with exactly one DeleteAllAsync and one InsertAllAsync call.

@@ -2,8 +2,8 @@
  * Keeps AtividadeGrupoMef records in a local store and fetches them from the remote API. Reads and
  * single-row writes go straight to the injected repository, and the list download goes through
  * IApiService. A list from GetListFromApi can be handed to Populate, which swaps the whole local
- * table for it. The two dependencies are set once in the constructor and are the class's only
- * state.
+ * table for it and puts the previous rows back if the swap fails. The two dependencies are set
+ * once in the constructor and are the class's only state.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
@@ -11,6 +11,7 @@
 using FENLEVIA.App.Models.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -61,13 +62,29 @@
 
         /// <summary>
         /// Deletes everything first and then inserts the given list, so the table ends up holding
-        /// exactly that list. In the reverse order the new rows would be wiped. The two calls are
-        /// not wrapped together, so if the insert throws, the delete has already completed.
+        /// exactly that list. In the reverse order the new rows would be wiped. The list is read
+        /// into memory before anything is deleted, so a source that fails while being enumerated
+        /// leaves the table untouched. The current rows are kept aside before the delete; if the
+        /// delete or the insert throws, the table is refilled with them and the original exception
+        /// is rethrown. If the restore fails as well, both errors are raised together in an
+        /// AggregateException.
         /// </summary>
         public async Task Populate(IEnumerable<AtividadeGrupoMef> list)
         {
-            await _atividadeGrupoMefRepository.DeleteAllAsync();
-            await _atividadeGrupoMefRepository.InsertAllAsync(list);
+            var novos = list?.ToList();
+            var anteriores = (await _atividadeGrupoMefRepository.GetAllAsync())?.ToList()
+                ?? new List<AtividadeGrupoMef>();
+
+            try
+            {
+                await _atividadeGrupoMefRepository.DeleteAllAsync();
+                await _atividadeGrupoMefRepository.InsertAllAsync(novos);
+            }
+            catch (Exception ex)
+            {
+                await RestoreAsync(anteriores, ex);
+                throw;
+            }
         }
 
         public Task<IEnumerable<AtividadeGrupoMef>> GetAllAsync()
@@ -94,5 +111,25 @@
             return _apiService.GetListFromApi<AtividadeGrupoMef>("atividades/grupos/mefs", top, page);
         }
 
+        /// <summary>
+        /// Puts back the rows that were in the table before a failed Populate. The table is cleared
+        /// first because the failed insert may have written part of the new list.
+        /// </summary>
+        private async Task RestoreAsync(List<AtividadeGrupoMef> anteriores, Exception original)
+        {
+            try
+            {
+                await _atividadeGrupoMefRepository.DeleteAllAsync();
+                await _atividadeGrupoMefRepository.InsertAllAsync(anteriores);
+            }
+            catch (Exception restoreEx)
+            {
+                throw new AggregateException(
+                    "Populating AtividadeGrupoMef failed and the previous rows could not be restored.",
+                    original,
+                    restoreEx);
+            }
+        }
+
     }
 }
